The helper that turns bounds into a screen rect only gives a correct answer for a camera looking straight along +z or -x. For any other camera the rect can come out mirrored with a negative width, or simply wrong. That includes a rotated level-editor view, a camera looking along +x, or a perspective camera that sees the box at an angle. Callers also have no way to ask whether bounds are on screen at all. The goal is to get a screen rect for bounds or renderers from any camera, plus a visibility check. Existing results must not change.

BoundsYZToScreenRect picks exactly two corners of the box. One is centre plus (-ex, ey, -ez), taken as the top left. The other is centre plus (ex, -ey, ez), taken as the bottom right. It projects both with WorldToScreenPoint and builds a GUI rect from them. That only works because of an assumption written into its summary: the camera looks along +z or -x. Under that assumption, those two corners happen to land at the top-left and bottom-right of the projected box. The function does not check the assumption. A camera with any other orientation gets a rect that looks plausible but is wrong.

A concrete case shows how badly this goes. Take an orthographic camera at (-10, 0, 0) looking along +x, with orthographicSize 5, on a 1000 by 1000 screen. That makes 100 pixels per world unit, and the camera's right vector is world -z. A unit-extent box at the origin then projects its first corner (z = -1, y = 1) to screen (600, 600). Its second corner (z = 1, y = -1) projects to (400, 400). The current function returns Rect(600, 400, -200, 200), a rect with negative width anchored at the box's right edge. Anything that tests the mouse against that rect or draws it gets nothing useful. The correct answer is Rect(400, 400, 200, 200).

Perspective has a subtler version of the same weakness, even along +z. The "top left" corner is on the near face and the "bottom right" corner is on the far face. The near face projects larger than the far face, so the rect is neither the near face's outline nor the full silhouette. With an orthographic camera along +z both faces coincide and the answer is right. That is probably why the function has served the level editor's camera and the main camera so far.

I do not want to change BoundsYZToScreenRect itself. The level editor and the game screen for the brake both call it with their current cameras. The rule is that what they get today must stay what they get. Rewriting its body to the general algorithm would change their numbers under perspective. So it keeps its two-corner projection and arithmetic exactly. Its summary gains one sentence pointing to the general function for other cameras.

The general function, BoundsToScreenRect, takes the same Bounds and Camera arguments. It projects all eight corners and takes the minimum and maximum screen x and y. For a convex box, the extremes of the projected corners are the silhouette's bounding rect under both orthographic and perspective projection. That holds only while every corner is in front of the camera. It then converts to GUI coordinates the same way the existing function does: x stays, y is Screen.height minus the top, and the height is positive.

Corners behind the camera are the real edge case. WorldToScreenPoint on a point with negative view depth gives a mirrored result, and mixing that into the min/max would produce nonsense. I use the z component of the projected point, which is the depth along the camera's forward axis, and treat z <= 0 as behind. Three cases follow. If every corner is in front, the min/max rect is exact. If every corner is behind, the box cannot be seen, and the result is an empty rect at the origin. That matches how GetBoundsContainingRenderers already reports "nothing" with empty bounds at the origin.

The straddling case is where a box crosses the camera plane. Leaving out the behind corners would under-report: the visible part of such a box can reach further across the screen than the front corners suggest. A tight answer would mean clipping the box against the near plane, which is far more machinery than this helper class warrants. So I return the whole screen, Rect(0, 0, Screen.width, Screen.height). That is conservative: it never misses part of the box, and the summary says so plainly.

The rect can also extend beyond the screen whenever the box is partly off to a side. Code that draws a frame or a GUI box around an object usually wants only the on-screen part. So I add ClampGUIRectToScreen, which intersects a GUI rect with the screen using the Rect's xMin/xMax/yMin/yMax. It returns the empty rect at the origin when nothing overlaps. It uses a non-strict `<=` check, so a rect that only touches the screen edge counts as empty. I keep it separate from BoundsToScreenRect because a caller that hit-tests or positions things relative to the object may want the unclamped extents.

LevelListNew already gets a renderer list with GetComponentsInChildren and passes it to GetBoundsContainingRenderers before doing screen-related maths. A small RenderersToScreenRect that chains the two is therefore in keeping with how the file is used. It needs its own empty check, though. GetBoundsContainingRenderers returns zero-size bounds at the origin for no renderers, and projecting that would give a zero-size rect at wherever the world origin falls on screen. That would be a misleading "hit" at an arbitrary spot. With no renderers, it returns the empty rect at the origin instead.

For the visibility question I use GeometryUtility.CalculateFrustumPlanes and TestPlanesAABB, which Unity already provides. That is cheaper than projecting corners when all the caller wants is a yes or no. The test is conservative near the frustum's edges and corners: it can report true for a box just outside a corner. The summary says this rather than promising exactness.

Two pieces of plumbing follow. GetBoundsCorners returns the eight corners as an array built from the centre plus every sign combination of the extents. I make it public because it is a bounds helper like the others. A private ScreenToGUIRect does the screen-to-GUI flip from min and max values. I put it at the bottom of the class next to AddChildrenWithTag, where the file keeps its private helpers. The existing function could in principle be expressed through ScreenToGUIRect, but I leave its body literally untouched so there is no question of its results changing. The class summary grows a line to mention projecting bounds onto the screen for any camera.

Checking the running example with the new code: the eight corners of the unit box project to screen x of 400 or 600 and screen y of 400 or 600, all with depth 9 to 11 in front of the camera. The minima are 400 and the maxima 600. ScreenToGUIRect gives x 400, y = 1000 - 600 = 400, width 200, height 200. For the +z orthographic camera the old function was designed for, the new function gives the same rect as the old one, because near and far faces coincide. That makes a good regression check.

A test should pin down several things. BoundsYZToScreenRect returns exactly what it did before for a perspective +z camera. BoundsToScreenRect returns positive width and height for cameras along +x, -x, +z and -z, and for a camera rotated off-axis. A box entirely behind the camera yields the empty rect, and one straddling the camera yields the full screen. RenderersToScreenRect with null or an empty array yields the empty rect. ClampGUIRectToScreen trims a rect hanging off the right edge, and returns the empty rect for one entirely off screen.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Platform and scene checks, real-time waits and transform/bounds helpers shared by the game's
-/// scripts.
+/// Platform and scene checks, real-time waits, transform/bounds helpers and projection of bounds
+/// onto the screen for any camera, shared by the game's scripts.
 /// </summary>
 public class Utilities
 {
@@ -108,6 +108,7 @@
 	/// <summary>
 	/// Screen rect of the bounds, for a camera looking along +z or -x. The rect uses GUI coordinates
 	/// (origin top left, y down); the y-extent corners are swapped so the height comes out positive.
+	/// For a camera with any other orientation use BoundsToScreenRect.
 	/// </summary>
 	public static Rect BoundsYZToScreenRect(Bounds b, Camera cam)
 	{
@@ -115,6 +116,51 @@
 		Vector3 screenBottomRight = cam.WorldToScreenPoint(b.center + new Vector3(b.extents.x, -b.extents.y, b.extents.z));
 		
 		return new Rect(screenTopLeft.x, Screen.height - screenTopLeft.y, screenBottomRight.x - screenTopLeft.x, screenTopLeft.y - screenBottomRight.y);
+	}
+	
+	/// <summary>
+	/// Screen rect of the bounds for a camera at any position and rotation, perspective or
+	/// orthographic, in GUI coordinates (origin top left, y down). All eight corners are projected and
+	/// the rect spans their extremes. If every corner is behind the camera the result is an empty rect
+	/// at the origin; if the bounds straddle the camera it is the whole screen, so nothing is missed.
+	/// </summary>
+	public static Rect BoundsToScreenRect(Bounds b, Camera cam)
+	{
+		Vector3[] corners = GetBoundsCorners(b);
+		float minX = float.MaxValue, minY = float.MaxValue;
+		float maxX = float.MinValue, maxY = float.MinValue;
+		int inFront = 0;
+		for(int i = 0; i < corners.Length; i++)
+		{
+			Vector3 screenPoint = cam.WorldToScreenPoint(corners[i]);
+			if(screenPoint.z <= 0f)
+				continue;
+			inFront++;
+			minX = Mathf.Min(minX, screenPoint.x);
+			minY = Mathf.Min(minY, screenPoint.y);
+			maxX = Mathf.Max(maxX, screenPoint.x);
+			maxY = Mathf.Max(maxY, screenPoint.y);
+		}
+		
+		if(inFront == 0)
+			return new Rect(0f, 0f, 0f, 0f);
+		if(inFront < corners.Length)
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+		return ScreenToGUIRect(minX, minY, maxX, maxY);
+	}
+	
+	/// <summary>
+	/// The part of a GUI rect that lies on the screen; an empty rect at the origin when none does.
+	/// </summary>
+	public static Rect ClampGUIRectToScreen(Rect r)
+	{
+		float xMin = Mathf.Max(r.xMin, 0f);
+		float yMin = Mathf.Max(r.yMin, 0f);
+		float xMax = Mathf.Min(r.xMax, Screen.width);
+		float yMax = Mathf.Min(r.yMax, Screen.height);
+		if(xMax <= xMin || yMax <= yMin)
+			return new Rect(0f, 0f, 0f, 0f);
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
 	
 	/// <summary>
@@ -135,6 +181,47 @@
 	}
 	
 	/// <summary>
+	/// Screen rect, in GUI coordinates, of the bounds holding every renderer, for any camera (see
+	/// BoundsToScreenRect); an empty rect at the origin when there are no renderers.
+	/// </summary>
+	public static Rect RenderersToScreenRect(Renderer[] renderers, Camera cam)
+	{
+		if(renderers == null || renderers.Length == 0)
+			return new Rect(0f, 0f, 0f, 0f);
+		return BoundsToScreenRect(GetBoundsContainingRenderers(renderers), cam);
+	}
+	
+	/// <summary>
+	/// Whether the bounds reach into the camera's view frustum. The test is conservative: a box just
+	/// outside a corner of the frustum may still count as in view.
+	/// </summary>
+	public static bool IsBoundsInView(Bounds b, Camera cam)
+	{
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
+		return GeometryUtility.TestPlanesAABB(planes, b);
+	}
+	
+	/// <summary>
+	/// The eight corners of the bounds in world space.
+	/// </summary>
+	public static Vector3[] GetBoundsCorners(Bounds b)
+	{
+		Vector3 c = b.center;
+		Vector3 e = b.extents;
+		return new Vector3[]
+		{
+			c + new Vector3(-e.x, -e.y, -e.z),
+			c + new Vector3(-e.x, -e.y, e.z),
+			c + new Vector3(-e.x, e.y, -e.z),
+			c + new Vector3(-e.x, e.y, e.z),
+			c + new Vector3(e.x, -e.y, -e.z),
+			c + new Vector3(e.x, -e.y, e.z),
+			c + new Vector3(e.x, e.y, -e.z),
+			c + new Vector3(e.x, e.y, e.z)
+		};
+	}
+	
+	/// <summary>
 	/// Walks up from child to the ancestor directly under parent (child itself if it is a direct
 	/// child); null if child is not below parent.
 	/// </summary>
@@ -180,4 +267,12 @@
 			AddChildrenWithTag(child, tag, contains, children);
 		}
 	}
+	
+	/// <summary>
+	/// GUI rect (origin top left, y down) from screen-space extremes (origin bottom left, y up).
+	/// </summary>
+	private static Rect ScreenToGUIRect(float minX, float minY, float maxX, float maxY)
+	{
+		return new Rect(minX, Screen.height - maxY, maxX - minX, maxY - minY);
+	}
 }
